The task export can only produce an Excel workbook. Anyone who wants to feed the task list into a script or another program has to open the workbook and convert it by hand. Let the user choose CSV as well in the save dialog, with Excel remaining the preselected type. The written content should match the file name the user ends up with.

The export handler opens a save dialog whose filter has a single entry, Excel with *.xlsx, and then passes whatever name comes back to TaskView.ExportToXlsx. The format is therefore fixed before the user decides anything. The name is not checked against it either: if the dialog returns tasks.csv because the user typed that, the file still receives workbook content, and a program expecting text cannot read it. The gap is a missing choice, and the dialog is the natural place to offer it.

I add a CSV entry after the Excel one and leave DefaultExt at xlsx. FilterIndex counts from one and starts at one, so Excel stays preselected and a user who just confirms gets the same workbook as before. The grid view's library offers ExportToCsv next to ExportToXlsx, so I use that and do not build the text from the rows myself. A second export button would also work, but it would need markup and another handler for what is really one question about file type.

The less obvious part is which signal decides the format. Looking only at FilterIndex would still put a workbook into tasks.csv when the Excel type is selected. Looking only at the extension would turn tasks.txt into a workbook although the user picked CSV. So a typed .csv or .xlsx settles it, compared without regard to case, and the selected type decides for every other extension. With the Excel type selected, C:\data\tasks.csv gets workbook content today and gets CSV afterwards; that is the one existing outcome that changes, and it is intended. With the CSV type selected, tasks.txt becomes CSV, while tasks.xlsx stays a workbook. With the Excel type selected, tasks.xlsx goes to ExportToXlsx exactly as it does now.

A name typed without an extension is normally completed by the dialog according to the selected type. I expect that to give .csv when CSV is selected even though DefaultExt says xlsx, but it deserves a manual check on Windows. Whatever extension comes back, content and name agree for the two known ones. Separator and encoding are left to the library's defaults, which probably follow the user's regional settings. Cancelling still exports nothing, and a failing CSV write, such as to a locked file, lands in the same catch as a failing Excel write because the new method is called inside the try block.

The descriptions that speak only of an Excel file have to mention CSV too. A test should pin the format decision: .csv and .CSV give CSV under either type, .xlsx gives Excel under either type, and an unrelated extension follows the selected type. Since the decision sits in a private method that writes through the view, checking it means driving the view or trying those names by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows help text from an embedded RTF resource when the view is built, has the view model load or
  * clear the selected task when the grid selection changes, and exports the task grid to an Excel
- * file the user picks. The view model is taken from DataContext and may be absent, so the
+ * or CSV file the user picks. The view model is taken from DataContext and may be absent, so the
  * selection handler checks it first.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -62,7 +62,30 @@
         }
 
         /// <summary>
-        /// Export data as Excel file
+        /// Writes the task grid to the given file, either as CSV or as Excel workbook.
+        /// </summary>
+        /// <param name="fileName">Full name of the file to write.</param>
+        /// <param name="csvSelected">True if the user selected the CSV file type in the dialog.</param>
+        private void ExportTasks(string fileName, bool csvSelected)
+        {
+            // A .csv or .xlsx extension wins over the selected file type, so that the content always
+            // matches the name. The selected type decides for any other extension.
+            string extension = Path.GetExtension(fileName);
+            bool writeCsv = extension.Equals(".csv", StringComparison.OrdinalIgnoreCase)
+                || (csvSelected && !extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase));
+
+            if (writeCsv)
+            {
+                TaskView.ExportToCsv(fileName);
+            }
+            else
+            {
+                TaskView.ExportToXlsx(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Export data as Excel or CSV file
         /// </summary>
         /// <param name="sender">Object that sent the message.</param>
         /// <param name="e">Parameters of the click event.</param>
@@ -71,14 +94,16 @@
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Excel file|*.xlsx";
+                // FilterIndex counts from 1, so this is the position of the CSV entry in the filter.
+                const int csvFilterIndex = 2;
+                saveFileDialog.Filter = "Excel file|*.xlsx|CSV file|*.csv";
                 saveFileDialog.DefaultExt = "xlsx";
                 // ShowDialog returns a nullable bool; cancel or null becomes false, so nothing is
                 // exported.
                 bool fileChosen = saveFileDialog.ShowDialog().GetValueOrDefault();
                 if (fileChosen)
                 {
-                    TaskView.ExportToXlsx(saveFileDialog.FileName);
+                    ExportTasks(saveFileDialog.FileName, saveFileDialog.FilterIndex == csvFilterIndex);
                 }
             }
             catch (Exception ex)
